The command language that drives the scene is too thin to script a real play session. Holding a key for a while takes three separate commands. `show` always prints every object, even when only one is of interest. There is no way to start again from a fresh scene without restarting the program, and no way to list the commands. Comment lines in a command script are reported as unknown commands.

Wanted:
- `hold KEY SECONDS`, which holds a key for a time and then lets it go.
- `show NAME`, which describes a single object.
- `reset`, which rebuilds the scene from time 0.
- `help`, which lists the commands.
- Lines starting with `#` are ignored.
- The unknown-command error lists every command.

Today `Execute` trims the line and splits it into at most two words. It then switches on five commands: press, release, click, wait and show. Press and release each change one key and run one frame of `FrameTime`. Click presses `Mouse0` over the named object's offset from the camera, runs a frame and releases without a frame. Wait parses a non-negative number in the invariant culture and runs that many seconds of frames, rounded to whole frames. Show describes every object in `Loop.Objects`. Anything else prints an error, and the command list in that error is written out by hand as "press KEY, release KEY, click NAME, wait SECONDS, show".

That is enough for single steps, but a session built from it is clumsy in several ways.

First, walking for half a second takes three lines: press, a wait that is one frame short of the intended time, and release. The user has to know that press already ran one frame.

Second, `show` prints every object in the scene even when the question is only where the runner stands. Any word after `show` is silently ignored.

Third, there is no way back to a fresh scene without restarting the program. The tests can call `Build` directly, but a typed or scripted session cannot.

Fourth, a script cannot carry comments. A line such as "# walk to the first zone" splits into "#" and "walk to the first zone", and falls through to the default error.

I want one coherent extension of the command language rather than five patches, so the pieces share helpers. The rounding in `Frames` becomes its own small function returning the frame count. `Frames` still loops over that count, so its public behaviour and its callers are unchanged. The seconds parsing from the wait case moves into a helper that takes the command name for its error text. For wait, it still prints "error: wait takes a number of seconds, not '...'" character for character. Hold reuses both helpers, so a bad duration for hold is rejected the same way: negatives and non-numbers are refused and run no frames.

Hold takes its argument as a key name and a number of seconds. I split the second word once more on the first space, much as `Execute` itself splits the line. If the argument has fewer than two parts, hold prints its own error naming what it expects. It then checks the key through the existing `Key` helper, so unknown keys give the same message, with the full key list, as press does. The duration goes through the new seconds helper.

Only then does hold press the key and run the rounded count of frames. The count is never less than one, so even "hold space 0" produces the frame in which `GetKeyDown` is true. After the frames it releases the key and runs one more frame, so `GetKeyUp` is seen inside the hold rather than leaking into the next command, as click's release does. Both conditions sit in one `||`. Because `Key` is checked first and short-circuits, an unknown key reports only the key error and not a seconds error as well.

With the new lines, "hold space 0.5" runs `FrameCount(0.5)`, that is `Math.Round(30)`, so 30 frames with Space down, plus one release frame: 31 frames in all. Today the same line prints "error: unknown command 'hold' (press KEY, release KEY, click NAME, wait SECONDS, show)" and runs nothing. "hold space 0.005" rounds 0.3 down to 0, is lifted to 1, and so runs two frames. "wait 0.005", by contrast, still runs none, exactly as the comment on the rounding says.

One edge case matters for hold. If the key was already down from an earlier press, `Input.Press` probably gives no new `GetKeyDown`, but the hold still releases the key at the end. That is the natural reading of "hold for this long", and I state it in a comment on the hold case rather than guard against it.

With no argument, show behaves as it does now and loops over `Loop.Objects`. With a name, it uses `GameObject.Find`, the same lookup click already uses. That means a name with spaces such as "Main Camera" works, because the line split keeps the rest of the line whole. When nothing matches, show prints the same "error: no object named '...'" text that click prints. If two objects share a name, only the first that `Find` returns is described, which matches what click would act on. For example, "show Runner" prints just the runner's line, with its position, velocity and animator parameters, instead of the whole scene.

Reset simply calls `Build`. According to `Build`'s own comment, `Loop.Reset` clears the scene, time and probably input, and `Build` clears `UI.hold` itself, so a reset is as clean as a fresh start. Reset runs no frame. As with the first build, the components' `Start` methods first run in the frame of the next command that advances time. The class summary is amended to say reset, show and help run no frames, so its claim that time moves only with frames stays true.

For help and the error text, I keep a short usage string for the default case and a table with one line per command for help. The unknown-command error changes from the five-command list to the full one. That is a text change a user will notice, and it is intended, because the old list would now be wrong. The `<summary>` on `Execute` and the file's header comment are updated to name the new commands. The help table also documents the comment syntax.

Comments are handled before the split: a trimmed line that starts with '#' returns at once, like a blank line. I use the char overload of `StartsWith`, which avoids culture-sensitive comparison and matches the char overload of `Split` the method already uses. One side effect is that a command can no longer be called "#something", but no command is.

Everything the tests do today keeps working. They call `Build` and send press, release, click, wait and show lines through `Execute`, and none of those paths change output for valid input. The error for an unknown command now carries the longer list, so any test matching that exact text would need the new wording; a test would probably not pin down that text at all.

New tests should pin down the following:
- "hold space 0.5" leaves the key released after 31 frames of time.
- "hold space 0" still runs two frames.
- "hold space" alone and "hold nokey 1" print errors and run nothing.
- "wait -1" still prints the old wait error.
- "show Runner" prints exactly one line starting with "Runner".
- "show nothing" prints the no-object error.
- After a few frames, "reset" brings the player back to its initial position with the hand empty.
- A line "# note" prints nothing and runs no frame.

@@ -1,6 +1,7 @@
 // The start's scene, doing the engine's part: it builds the objects in code (the engine's scenes
 // are not written; sounds and prefabs are blank placeholders), attaches the components and graphs,
-// sets the values a scene would set in the inspector, and runs frames from typed commands.
+// sets the values a scene would set in the inspector, and runs frames from typed commands, which
+// can also hold a key for a time, describe a single object and build the scene afresh.
 // The tests build and drive the same scene.
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,31 @@
 
 /// <summary>
 /// Builds one scene and drives it by text commands; press, release and click each run one frame of
-/// FrameTime, wait runs a rounded count of frames and show runs none, so time moves only with
-/// frames.
+/// FrameTime, hold runs its rounded count of frames, at least one, and one more for the release,
+/// wait runs a rounded count of frames, and show, reset and help run none, so time moves only with
+/// frames. Reset rebuilds the scene, so time starts again at 0.
 /// </summary>
 public static class Scene
 {
     public const float FrameTime = 1f / 60;
+
+    // The commands in short, for the error on an unknown command.
+    const string Usage = "press KEY, release KEY, hold KEY SECONDS, click NAME, wait SECONDS, show [NAME], reset, help";
+
+    // One line per command, printed by help.
+    static readonly string[] Help =
+    {
+        "press KEY            hold KEY down from now on and run one frame",
+        "release KEY          let KEY go and run one frame",
+        "hold KEY SECONDS     press KEY, run SECONDS of frames (at least one), release it and run one frame",
+        "click NAME           click the object named NAME through the camera and run one frame",
+        "wait SECONDS         run SECONDS of frames, rounded to whole frames",
+        "show                 describe every object",
+        "show NAME            describe the object named NAME",
+        "reset                build the scene again from time 0",
+        "help                 list these commands",
+        "# TEXT               a comment, ignored like a blank line",
+    };
 
     public static void Build()
     {
@@ -114,16 +134,37 @@
 
     public static void Frames(float seconds)
     {
+        for (int i = FrameCount(seconds); i > 0; i--)
+            Loop.Frame(FrameTime);
+    }
+
+    static int FrameCount(float seconds)
+    {
         // Rounded to whole frames: 0.5 s gives 30, while 0.005 s gives 0.3, rounded to none.
-        for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
-            Loop.Frame(FrameTime);
-    }
-
-    /// <summary>One command: press KEY, release KEY, click NAME, wait SECONDS, show.</summary>
+        return (int)Math.Round(seconds / FrameTime);
+    }
+
+    static bool Seconds(string command, string text, out float seconds)
+    {
+        // Invariant culture reads 0.5 but not 0,5; negatives and non-numbers are refused, so
+        // they run no frames.
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)
+            return true;
+        Console.WriteLine("error: " + command + " takes a number of seconds, not '" + text + "'");
+        return false;
+    }
+
+    /// <summary>
+    /// One command: press KEY, release KEY, hold KEY SECONDS, click NAME, wait SECONDS, show,
+    /// show NAME, reset or help; blank lines and lines starting with # do nothing.
+    /// </summary>
     public static void Execute(string line)
     {
+        string trimmed = line.Trim();
+        if (trimmed.StartsWith('#'))
+            return;
         // At most two parts, so a name with spaces such as Main Camera stays whole.
-        string[] words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = trimmed.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
         string argument = words.Length > 1 ? words[1].Trim() : "";
@@ -139,6 +180,25 @@
                 break;
             case "release":
                 if (!Key(argument, out key)) return;
+                Input.Release(key);
+                Loop.Frame(FrameTime);
+                break;
+            case "hold":
+                // A key name then a number of seconds, as in hold space 0.5.
+                string[] held = argument.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (held.Length < 2)
+                {
+                    Console.WriteLine("error: hold takes a key and a number of seconds, not '" + argument + "'");
+                    return;
+                }
+                if (!Key(held[0], out key) || !Seconds("hold", held[1].Trim(), out float holding))
+                    return;
+                // Down for the rounded count of frames, but at least one, so even hold space 0
+                // gives a frame with GetKeyDown; the release then runs its own frame, in which
+                // GetKeyUp is seen. A key pressed earlier is released here all the same.
+                Input.Press(key);
+                for (int i = Math.Max(1, FrameCount(holding)); i > 0; i--)
+                    Loop.Frame(FrameTime);
                 Input.Release(key);
                 Loop.Frame(FrameTime);
                 break;
@@ -161,19 +221,35 @@
                 Input.Release(KeyCode.Mouse0);
                 break;
             case "wait":
-                // Invariant culture reads 0.5 but not 0,5; negatives and non-numbers run no
-                // frames.
-                if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && seconds >= 0)
+                if (Seconds("wait", argument, out float seconds))
                     Frames(seconds);
+                break;
+            case "show":
+                // Without a name every object; with one, only the first object of that name, as
+                // click finds it.
+                if (argument.Length == 0)
+                {
+                    foreach (GameObject o in Loop.Objects)
+                        Console.WriteLine(Describe(o));
+                    break;
+                }
+                GameObject shown = GameObject.Find(argument);
+                if (shown == null)
+                    Console.WriteLine("error: no object named '" + argument + "'");
                 else
-                    Console.WriteLine("error: wait takes a number of seconds, not '" + argument + "'");
-                break;
-            case "show":
-                foreach (GameObject o in Loop.Objects)
-                    Console.WriteLine(Describe(o));
+                    Console.WriteLine(Describe(shown));
+                break;
+            case "reset":
+                // A fresh scene at time 0, with no key held, as a new start would give; no frame
+                // runs, so Start first runs in the next command's frame.
+                Build();
+                break;
+            case "help":
+                foreach (string entry in Help)
+                    Console.WriteLine(entry);
                 break;
             default:
-                Console.WriteLine("error: unknown command '" + words[0] + "' (press KEY, release KEY, click NAME, wait SECONDS, show)");
+                Console.WriteLine("error: unknown command '" + words[0] + "' (" + Usage + ")");
                 break;
         }
     }
